A log header that is created without an explicit size reports a size of 0, even when its record length and number of logged records are known. The description of the size promises otherwise: the whole log counts when it is full, and only the written records count when it is not. Anyone who shows or sums log sizes sees a filled log as empty. A header created without a size, or with zero, should get the size its own figures give. Non-zero sizes that callers supply must stay exactly as they are, and the JSON form must not change.

The comment on Size states a rule: a full log is measured on the whole log, any other log on its written records. Nothing in the class applies that rule. Size is a plain auto-property, and the constructor copies its size argument straight into it. That argument defaults to 0, so a caller who passes the record figures but leaves size out ends up with a header that contradicts itself, with records logged and a known record length but no size.

A concrete case makes this clear. Take a header built with sections 4, maxRecords 100, recordSize 32 and loggedRecords 250, and no size. Today Size is 0. The log can hold 400 records, so it is not full, and the rule asks for the 250 written records at 32 each, which is 8000. With loggedRecords at 450 the present result is again 0. The log is then full, and the whole log of 400 records gives 12800. Those are the two values I want the constructor to produce.

The fix belongs in the constructor, because all the figures the rule needs arrive there together. DataLog holds a DataLogInfo as its Headers, and GetDataLogList on the log provider streams these objects, so every consumer benefits once the header is right on construction. Leaving the calculation to each consumer would mean repeating the rule, and each copy could decide differently what counts as full.

I consider turning Size into a property that calculates on every read. It would follow later changes to LoggedRecords, but it needs a separate field to remember an assigned value, and that changes how the object is stored by anything that works on its fields. Size has a public setter today and behaves as a snapshot. I keep that, and I say in its comment that the value is not recalculated when the figures change afterwards. Code that fills the figures through setters after construction therefore still has to set Size itself.

The next question is how to recognise a missing size. A nullable parameter would separate "left out" from "zero", but System.Text.Json expects a constructor parameter to match the type of the property it binds to, and Size is a double. Changing the parameter type risks breaking deserialization for a small gain. So I keep the signature and treat 0 as not given. The cost is that a caller who deliberately passes 0 alongside a record length and logged records now gets the calculated value. I accept that, since a zero there contradicts the other arguments. An empty log still gets 0, because zero logged records multiply to zero.

Every non-zero size is stored unchanged, including odd ones such as a negative number. Judging those is not part of this problem. If a caller passes 5000 together with the figures above, Size is 5000 before and after. This matters because existing callers may well work in another unit. The calculated value is in the unit of RecordSize, and I state that in the comment on Size. Whether the callers that do pass a size use the same unit still has to be checked in the code that builds these headers.

The definition of full needs care when figures are missing. The capacity of the log is sections times maxRecords, and both default to 0. If I compared loggedRecords with a capacity of 0, every such log would look full and its size would be 0 again, which is the very fault I am fixing. So a zero capacity means the limit is unknown, and the calculation falls back to the written records. The example without sections then gives 250 times 32, again 8000. I also assume LoggedRecords counts records across the whole log, which its description suggests but does not spell out, so that is probably right and worth confirming.

The products are computed in double. The inputs are ulong, and an ulong product wraps silently in the default unchecked context, which could turn a very large log into a small one. Size is a double anyway, so the only loss is precision at magnitudes far beyond any realistic log.

JSON stays as it is. Size carries JsonIgnore, so the calculated value never reaches the output. When a header is read back, the ignored figures are not restored, so the record length is 0 and the calculation yields 0, the same size such a header has today. Name and LogType are assigned as before, and I leave their null behaviour alone because it is a separate matter.

Tests should pin the partly filled log at 8000, the overfull log at 12800, and a log with loggedRecords exactly 400, which also gives 12800. They should also cover missing sections, an empty log, a supplied non-zero size that survives untouched, and a JSON round trip that still succeeds and leaves Size at 0.

@@ -29,6 +29,9 @@
 
     /// <summary>
     /// If log is full, size is calculated on whole log, otherwise size is calculated on written records in log.
+    /// A non-zero size given to the constructor is kept as it is. Without one the constructor calculates
+    /// the size from the record figures, in the unit of <see cref="RecordSize"/>.
+    /// The value is not calculated again when those figures are changed later.
     /// </summary>
     [JsonIgnore]
     public double Size { get; set; }
@@ -36,6 +39,7 @@
     /// <summary>
     /// Number of sections in metering.
     /// Related to label - header_n_SectionsCount
+    /// Zero means that the number is not known; a missing size is then calculated on written records only.
     /// </summary>
     [JsonIgnore]
     public ulong Sections { get; set; }
@@ -67,6 +71,8 @@
     /// <summary>
     /// number of records which were logged and already evaluated.
     /// Related to label - header_n_LogReadOut
+    /// When a missing size is calculated, a number that reaches or exceeds what all sections can hold
+    /// together counts as a full log.
     /// </summary>
     [JsonIgnore]
     public ulong LoggedRecords { get; set; }
@@ -77,6 +83,12 @@
     /// All counters default to zero; a null name or log type replaces the empty-string defaults, so
     /// both can be null after construction.
     /// </summary>
+    /// <remarks>
+    /// A size of zero counts as not given: it is then calculated from the sections, the maximum number of
+    /// records, the record size and the logged records, as described at <see cref="Size"/>.
+    /// Any other size is stored unchanged. An empty log, or one without a record size (for example after
+    /// reading it from JSON), still ends up with a size of zero.
+    /// </remarks>
     public DataLogInfo(long index, string? name = null, string? logType = null, double size = 0,
         ulong sections = 0, ulong maxRecords = 0,
         ulong recordSize = 0, ulong numberOfParameters = 0, ulong loggedRecords = 0)
@@ -84,11 +96,39 @@
         Index = index;
         Name = name;
         LogType = logType;
-        Size = size;
+        // Zero is the default of the parameter, so it cannot be told apart from a size that was left out.
+        Size = size == 0
+            ? CalculateSize(sections, maxRecords, recordSize, loggedRecords)
+            : size;
         Sections = sections;
         MaxRecords = maxRecords;
         RecordSize = recordSize;
         NumberOfParameters = numberOfParameters;
         LoggedRecords = loggedRecords;
     }
+
+    /// <summary>
+    /// Calculates size of the log from its record figures: on whole log if it is full, otherwise on
+    /// written records in log.
+    /// </summary>
+    /// <remarks>
+    /// The result is in the unit of the record size.
+    /// </remarks>
+    private static double CalculateSize(ulong sections, ulong maxRecords, ulong recordSize, ulong loggedRecords)
+    {
+        // Calculated in double, because a product of ulong values can silently wrap around.
+        double capacity = (double)sections * maxRecords;
+
+        // Without the number of sections or records per section it is not known when the log is full,
+        // so only the written records can be counted.
+        if (capacity == 0)
+        {
+            return (double)loggedRecords * recordSize;
+        }
+
+        bool isFull = loggedRecords >= capacity;
+        double records = isFull ? capacity : loggedRecords;
+
+        return records * recordSize;
+    }
 }
